PoliciesWebviewActivity repeats the same page setup in each of the seven branches of OnCreate. The copies have already drifted in order and naming, and one reads extras it never uses. Changing how a policy page is presented means seven matching changes, and missing one leaves a single page looking different. Please restructure this so that choosing the page is separate from showing it, with the showing done in one place. The page labels that the hosted fragment compares against should be defined once. Every launch must still give the same page, label and fragment tag as today.

OnCreate does two jobs in one long conditional. It decides which policy page the launch asks for, and it puts that page on screen. The decision is different in each branch, but the work of showing the page is the same everywhere: build a PoliciesGlobalWebViewFragment with the activity, pass it to ReplaceFragment, look up actionBarColorBar, set it to Gone, hide the action bar, and record a string in type. That sequence is written out seven times.

The cost is already visible in the copies. Most branches place the fragment first and hide the action bar last, while the standard user branch hides the action bar first and places the fragment near the end. Two branches that have nothing to do with terms of use differ from each other in variable naming, and the final fallback calls its fragment termsOfUseSettingsFragment although it is not a terms page. None of this breaks anything today, but a reader has to compare every copy to be sure of that.

The standard user branch carries one more oddity. It reads WebViewTitle and WebViewType into locals, and neither local is used afterwards. The second one is called type, so it hides the property of the same name, and the branch has to write this.type to reach it. A comment exists only to explain that trap. Dropping the two reads removes the trap and the comment together, and since the values go nowhere, a launcher that still sends those extras sees no difference.

What really varies between branches is small. Each has a label, and one branch has a different fragment tag. The standard user page goes in under "PoliciesWebviewFragment", and the other six go in under "PoliciesWebSettingsFragment". So I want each branch to state only those facts, and a single private method, ShowPolicyPage, to do the rest after the conditional has finished.

The tag is where a careless simplification would go wrong. It is tempting to derive it from the label, but "nonGlobal" is recorded by two branches: the standard user branch and the final fallback. They use different tags. Deriving the tag from the label would silently move one of them. I therefore keep a local, fragmentTag, which starts as the settings tag and is overwritten only in the standard user branch. Some other code may look the fragment up by tag, so I treat both strings as fixed.

I considered making one tag serve all pages, since the fragment class is the same everywhere. That would be tidier, but it changes something a lookup could depend on for no gain to the user, so it does not belong in a restructuring that promises identical results.

I also considered replacing the conditional with a table of conditions and labels. The order of the checks matters here: the terms values win over everything, and the disclaimer is reached only when the user is neither standard nor global. An if chain shows that precedence plainly, and the comment above it already explains it. With the bodies reduced to an assignment or two, the chain reads almost like a table anyway, so I leave the conditions and their order exactly as they stand.

The labels deserve a single definition because they are more than local notes. PoliciesGlobalWebViewFragment compares mActivity.type with "global", "nonGlobal", "Terms of Use", "Global Terms of Use", "Disclaimer" and "PlanDisclosure". A misspelled label in OnCreate would compile and match none of those comparisons. I give each string a named constant with a short description of when it is chosen. I make them public so the fragment can adopt the names later, but its present literal comparisons keep working because the values are the same, character for character. The type property itself stays a settable public string.

An enum would express the set of pages more strictly, but type is a string that the fragment calls Equals on with string arguments. Switching its type would make those comparisons fail or force a second file to change at the same moment. String constants give most of the benefit and leave the property compatible.

Take a standard user launched with Disclaimer set to "disclaimer" and no terms or plan disclosure extra. Under the present lines the standard user check comes before the disclaimer check, so type becomes "nonGlobal" and the fragment goes in under "PoliciesWebviewFragment". Under the new lines the same check matches first, NonGlobalLabel gives "nonGlobal", and fragmentTag is switched to "PoliciesWebviewFragment" before ShowPolicyPage runs. If the user is neither standard nor global, the same extra reaches the disclaimer branch, which gives "Disclaimer" under "PoliciesWebSettingsFragment" both before and after.

Now take a launch with TermsofUse set to "global_terms". The present code misses the "terms" check, matches the second one, places the fragment under "PoliciesWebSettingsFragment" and records "Global Terms of Use". The new branch records the same label and leaves fragmentTag at its starting value, so the tag is also the same. The color bar still ends up Gone and the action bar still ends up hidden, only now by way of the shared method.

There is one difference in sequence. Today type is assigned after the fragment has been handed to ReplaceFragment, and afterwards it will be assigned before the fragment is even constructed. That is the safer direction, since the fragment depends on the label and can no longer meet it unset, however promptly it starts. For the standard user, the action bar is now hidden after the fragment is handed over instead of before, which matches the other pages. All of this happens within one OnCreate call, so I do not expect anything to be visible on screen, though a quick look on a device is still worthwhile.

The surrounding comments have to follow. The header says that every branch places the fragment and hides the bars, which will no longer be true, so it should describe the choice and the shared step separately. The description of type gives two sample strings and should now point to the constants and mention that the label is set before the fragment is placed. The comment on branch order stays as it is, because the precedence it describes is untouched.

A test should pin the mapping from launch to outcome, checking label and tag together: both terms values, the plan disclosure case, a standard user, a global user, a disclaimer for a user who is neither, and the plain fallback. The most valuable pair is the standard user against the fallback, because they share "nonGlobal" and differ only in tag. A standard user with the disclaimer extra guards the precedence. For each case it is also worth asserting that the color bar is Gone and the action bar is not showing, since one shared method now answers for all of them.

@@ -1,8 +1,10 @@
 /*
  * Shows a policy page in a webview fragment chosen from the intent extras and the shared
  * configuration. OnCreate checks the TermsofUse, PlanDisclosure and Disclaimer extras and the user
- * type in a fixed order. Every branch places a PoliciesGlobalWebViewFragment, hides the action bar
- * and the color bar under it, and records a label in type. Back first steps through the history of
+ * type in a fixed order. Each branch only records a label in type, and a fragment tag where it
+ * differs from the usual one. ShowPolicyPage then places the PoliciesGlobalWebViewFragment and
+ * hides the action bar and the color bar under it, in the same way for every page.
+ * Back first steps through the history of
  * mWebview, which a hosted fragment assigns, and finishes the activity when there is nothing to go
  * back to.
  */
@@ -39,6 +41,43 @@
     [Activity(Label = "PoliciesWebviewActivity")]
     public class PoliciesWebviewActivity : BaseActivityActionBarActivity
     {
+        // Labels recorded in type. PoliciesGlobalWebViewFragment compares type with these exact
+        // strings to tell the pages apart, so the values must stay in step with it.
+
+        /// <summary>
+        /// The TermsofUse extra is "terms".
+        /// </summary>
+        public const string TermsOfUseLabel = "Terms of Use";
+
+        /// <summary>
+        /// The TermsofUse extra is "global_terms".
+        /// </summary>
+        public const string GlobalTermsOfUseLabel = "Global Terms of Use";
+
+        /// <summary>
+        /// The PlanDisclosure extra is "plandisclosure" and the configuration allows that page.
+        /// </summary>
+        public const string PlanDisclosureLabel = "PlanDisclosure";
+
+        /// <summary>
+        /// The Disclaimer extra is "disclaimer" and the user is neither standard nor global.
+        /// </summary>
+        public const string DisclaimerLabel = "Disclaimer";
+
+        /// <summary>
+        /// A global user, when neither the terms nor the plan disclosure page applies.
+        /// </summary>
+        public const string GlobalLabel = "global";
+
+        /// <summary>
+        /// A standard user in the same situation, or a launch that fits no other page.
+        /// </summary>
+        public const string NonGlobalLabel = "nonGlobal";
+
+        // Tags the fragment is placed under. Only the standard user page has a tag of its own.
+        private const string SettingsFragmentTag = "PoliciesWebSettingsFragment";
+        private const string StandardUserFragmentTag = "PoliciesWebviewFragment";
+
         public View colorBarUnderActionBarview;
 
         /// <summary>
@@ -51,7 +90,8 @@
         }
 
         /// <summary>
-        /// Label for the page chosen in OnCreate, such as "Terms of Use" or "nonGlobal".
+        /// Label for the page chosen in OnCreate, one of the label constants above. OnCreate sets
+        /// it before the fragment is placed.
         /// </summary>
         public string type
         {
@@ -72,79 +112,58 @@
             var planDisclosure = (string)this.Intent.GetStringExtra("PlanDisclosure") ?? "Not Available";
 
 
+            // The branches below only choose the page; ShowPolicyPage puts it on screen.
+            var fragmentTag = SettingsFragmentTag;
+
             // Branch order matters. The terms extras win over everything, plan disclosure needs
             // both IsDORDEDEXWest and the extra, and the disclaimer extra is reached only when the
             // user is neither standard nor global. Example: a standard user launched with
             // Disclaimer set to "disclaimer" lands in the standard branch.
             if (termsOfUse != null && termsOfUse.Equals("terms"))
             {
-                PoliciesGlobalWebViewFragment termsOfUseSettingsFragment = new PoliciesGlobalWebViewFragment(this);
-                ReplaceFragment(termsOfUseSettingsFragment, "PoliciesWebSettingsFragment");
-                colorBarUnderActionBarview = FindViewById(Resource.Id.actionBarColorBar);
-                colorBarUnderActionBarview.Visibility = ViewStates.Gone; 
-                SupportActionBar.Hide();
-                type = "Terms of Use";
+                type = TermsOfUseLabel;
             }
             else if (termsOfUse != null && termsOfUse.Equals("global_terms"))
             {
-                PoliciesGlobalWebViewFragment termsOfUseSettingsFragment = new PoliciesGlobalWebViewFragment(this);
-                ReplaceFragment(termsOfUseSettingsFragment, "PoliciesWebSettingsFragment");
-                colorBarUnderActionBarview = FindViewById(Resource.Id.actionBarColorBar);
-                colorBarUnderActionBarview.Visibility = ViewStates.Gone; 
-                SupportActionBar.Hide();
-                type = "Global Terms of Use";
+                type = GlobalTermsOfUseLabel;
             }
             else if (Configuration.SharedConfiguration.IsDORDEDEXWest() && planDisclosure.Equals("plandisclosure"))
             {
-                PoliciesGlobalWebViewFragment globalUserPlanDisclosureFragment = new PoliciesGlobalWebViewFragment(this);
-                ReplaceFragment(globalUserPlanDisclosureFragment, "PoliciesWebSettingsFragment");
-                colorBarUnderActionBarview = FindViewById(Resource.Id.actionBarColorBar);
-                colorBarUnderActionBarview.Visibility = ViewStates.Gone;
-                SupportActionBar.Hide();
-                type = "PlanDisclosure";
+                type = PlanDisclosureLabel;
             }
             else if (Configuration.SharedConfiguration.IsStandardUser())
             {
-                SupportActionBar.Hide();
-                var title = this.Intent.GetStringExtra("WebViewTitle");
-                // This local shadows the type property, which is why the branch writes this.type.
-                var type = this.Intent.GetStringExtra("WebViewType");
-
-                var PoliciesWebviewFragment = new PoliciesGlobalWebViewFragment(this);
-
-                colorBarUnderActionBarview = FindViewById(Resource.Id.actionBarColorBar);
-                colorBarUnderActionBarview.Visibility = ViewStates.Gone;
-                
-                ReplaceFragment(PoliciesWebviewFragment, "PoliciesWebviewFragment");
-                this.type = "nonGlobal";
+                type = NonGlobalLabel;
+                fragmentTag = StandardUserFragmentTag;
             }
             else if (Configuration.SharedConfiguration.IsGlobalUser())
             {
-                PoliciesGlobalWebViewFragment PoliciesGlobalWebViewFragment = new PoliciesGlobalWebViewFragment(this);
-                ReplaceFragment(PoliciesGlobalWebViewFragment, "PoliciesWebSettingsFragment");
-                colorBarUnderActionBarview = FindViewById(Resource.Id.actionBarColorBar);
-                colorBarUnderActionBarview.Visibility = ViewStates.Gone;
-                SupportActionBar.Hide();
-                this.type = "global";
+                type = GlobalLabel;
             }
             else if (disclaimer.Equals("disclaimer"))
             {
-                PoliciesGlobalWebViewFragment disclaimerFragment = new PoliciesGlobalWebViewFragment(this);
-                ReplaceFragment(disclaimerFragment, "PoliciesWebSettingsFragment");
-                colorBarUnderActionBarview = FindViewById(Resource.Id.actionBarColorBar);
-                colorBarUnderActionBarview.Visibility = ViewStates.Gone;
-                SupportActionBar.Hide();
-                this.type = "Disclaimer";
+                type = DisclaimerLabel;
             }
             else
             {
-                PoliciesGlobalWebViewFragment termsOfUseSettingsFragment = new PoliciesGlobalWebViewFragment(this);
-                ReplaceFragment(termsOfUseSettingsFragment, "PoliciesWebSettingsFragment");
-                colorBarUnderActionBarview = FindViewById(Resource.Id.actionBarColorBar);
-                colorBarUnderActionBarview.Visibility = ViewStates.Gone; 
-                SupportActionBar.Hide();
-                this.type = "nonGlobal";
-            }
+                type = NonGlobalLabel;
+            }
+
+            ShowPolicyPage(fragmentTag);
+        }
+
+        /// <summary>
+        /// Places the policy fragment under the given tag and hides the action bar and the color
+        /// bar under it. These steps are the same for every page; the fragment tells the pages
+        /// apart by type, so type must be set before this is called.
+        /// </summary>
+        private void ShowPolicyPage(string fragmentTag)
+        {
+            ReplaceFragment(new PoliciesGlobalWebViewFragment(this), fragmentTag);
+
+            colorBarUnderActionBarview = FindViewById(Resource.Id.actionBarColorBar);
+            colorBarUnderActionBarview.Visibility = ViewStates.Gone;
+            SupportActionBar.Hide();
         }
 
         /// <summary>
